When a pulled expense matches one we already hold, only its status and notes are refreshed. An expense settled on another workstation therefore changes status here but keeps its old payment mode, treasury account and reference, so the local books do not show how it was paid. Bring those three details across as well. A record that gives no treasury account or no reference must not erase the local one, and an account unknown locally should be created, as for new expenses. Records that differ only in these details should count as applied. Leave other fields of a matched expense alone.

When a record's number is found in `existingByNumero`, the present branch compares two things, `Statut` and `Notes`, copies those two if either differs, and moves on with `continue`. Its own comment says every other field of an existing expense is left unchanged. That is a sound rule for amounts and categories, but it also catches the fields that describe how an expense was settled, and those tend to be filled in later than the rest.

The likely sequence is ordinary. One workstation enters an expense before it is paid, the others pull it, and later someone settles it and records the payment mode, the treasury account and the reference. The next pull carries all of that in the payload, yet the branch takes only the status. The local expense then has the new status beside a payment mode and treasury account from before the payment, a combination that neither workstation ever entered.

Take a local expense "D-1" with no reference and no `TreasuryAccountId`, and a record for " d-1 " with a new status, account "512" and reference "VIR-204". Today the status is copied, `applied` goes up by one, and the reference and account stay empty. With the new lines the status is copied in the same way, `Reference` becomes "VIR-204", `TreasuryAccountId` becomes the id of the local account for "512", and `applied` still goes up by exactly one.

The second case concerns databases that have already been through this. Suppose the status and notes already agree, because an earlier pull brought them, and only "VIR-204" and "512" are missing locally. Today the comparison is false, nothing changes and the record adds nothing to `applied`. I want this record to repair the expense and count once. That is why I do not tie the settlement details to a status change: such a rule would be narrower, but it would leave every expense already pulled in its incomplete state.

So the rule is that settlement details follow the cloud the way status and notes already do, with one restraint. The treasury account and the reference are taken only when the record supplies them. A blank in the payload more probably means that the sender had nothing to say than that someone cleared the field, and wiping a locally entered reference is worse than keeping an old one. The payment mode is copied whenever it differs, as the status is, because I have no equally clear sign of an absent value for it. The cost is that a local change to one of these details can be overwritten by a record that carries a different value; status and notes already have that exposure.

I keep the scope to those three fields. It would be tempting to copy the whole payload onto the matched expense, but that would reverse the deliberate choice stated in the comment and let a pull rewrite amounts or suppliers. The due date is also a candidate, but it is a term of the expense and not a trace of its payment. It would also need a comparison of converted times, where a small loss of precision in storage could make the same record look changed on every pull. The comment in the branch has to be reworded, and so does the summary at the top, since both currently promise that only status and notes move.

The treasury account arrives as an account number, so a matched expense needs the same find-or-create step that the insert path performs inline with the "Trésorerie" label. I move that step into a local function, `ResolveTreasuryAccountIdAsync`, which returns null for a blank number, and both paths call it. A local function suits this because it captures `db`, `accounts` and `ct`, so both paths work on the same account list. The insert path gets the same value as before: null for a blank number, the account's id otherwise.

Order matters in the matched branch. Creating an account probably saves the context in order to obtain an id, and matched expenses are tracked, so anything already modified would be stored along with it. I therefore resolve the account before touching the expense, so that such a save cannot catch this expense half updated. The field copying goes into `ApplyExpenseSettlement`, which reports whether anything changed. That result is combined with the status and notes check into one flag, so a record that differs in several ways still counts once.

The count needs care for two reasons. The final `SaveChangesAsync` runs only when `applied` is above zero, so a settlement-only change that was not counted could be lost. The pull service also adds the result of its post-sale phase to its statistics, and this count probably feeds into that, so the figure may rise on the first pull after the change. It should settle again, because once the local values match, the same record finds no difference.

A test should cover the two examples above, including a return value of 1 for each and 0 when the same record is applied again. It should also check that a record with a blank account and blank reference leaves the local ones in place, that an unknown account number ends up as a new linked account, and that a differing amount on a matched expense is still ignored. One point remains to be checked elsewhere: whether anything derives accounting entries from an expense's treasury account and would need to react when a pull changes it.

@@ -1,8 +1,9 @@
 /*
  * Applies expense records pulled from the cloud to the local database, matching each one to a
  * local expense by its trimmed number, ignoring case. An expense that already exists only has its
- * status and notes updated. A new expense is inserted after its category, supplier and treasury
- * account are found or created, and after it is linked to a local cash session and user. Lookup
+ * status, notes and settlement details (payment mode, treasury account, reference) updated. A new
+ * expense is inserted after its category, supplier and treasury account are found or created, and
+ * after it is linked to a local cash session and user. Lookup
  * lists are loaded once and grow as entities are created, so later records in the same batch reuse
  * them.
  */
@@ -32,6 +33,15 @@
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var applied = 0;
 
+        // Finds or creates the treasury account a record names, or gives null when it names none.
+        async Task<int?> ResolveTreasuryAccountIdAsync(string? accountNumero)
+        {
+            if (string.IsNullOrWhiteSpace(accountNumero))
+                return null;
+            var tacc = await ResolveOrCreateAccountAsync(db, accounts, accountNumero, "Trésorerie", ct);
+            return tacc.Id;
+        }
+
         foreach (var record in records)
         {
             var payload = Deserialize<ExpensePayload>(record.PayloadJson);
@@ -42,14 +52,22 @@
 
             if (existingByNumero.TryGetValue(numero, out var existing))
             {
-                // The record counts as applied only when status or notes differ from the local
-                // values. All other fields of an existing expense are left unchanged.
+                // The account is resolved before the expense is touched: creating one may save the
+                // context, which must not store a half-updated expense.
+                var settlementAccountId = await ResolveTreasuryAccountIdAsync(payload.TreasuryAccountNumero);
+
+                // The record counts as applied, once, only when status, notes or a settlement detail
+                // differ from the local values. All other fields of an existing expense are left
+                // unchanged.
+                var changed = ApplyExpenseSettlement(existing, payload, settlementAccountId);
                 if (existing.Statut != payload.Statut || existing.Notes != payload.Notes)
                 {
                     existing.Statut = payload.Statut;
                     existing.Notes = payload.Notes;
+                    changed = true;
+                }
+                if (changed)
                     applied++;
-                }
                 continue;
             }
 
@@ -82,12 +100,7 @@
                 supplierId = s.Id;
             }
 
-            int? treasuryAccountId = null;
-            if (!string.IsNullOrWhiteSpace(payload.TreasuryAccountNumero))
-            {
-                var tacc = await ResolveOrCreateAccountAsync(db, accounts, payload.TreasuryAccountNumero!, "Trésorerie", ct);
-                treasuryAccountId = tacc.Id;
-            }
+            var treasuryAccountId = await ResolveTreasuryAccountIdAsync(payload.TreasuryAccountNumero);
 
             var localCashSessionId = ResolveSessionId(sessions, payload.CashSessionNumero);
             var expense = new Expense
@@ -126,4 +139,32 @@
 
         return applied;
     }
+
+    // Copies the settlement details of a record onto a matched expense and tells whether any of them
+    // changed. The treasury account and the reference are taken only when the record gives them, so
+    // a record without them does not erase what is stored locally.
+    private static bool ApplyExpenseSettlement(Expense expense, ExpensePayload payload, int? treasuryAccountId)
+    {
+        var changed = false;
+
+        if (expense.ModeReglement != payload.ModeReglement)
+        {
+            expense.ModeReglement = payload.ModeReglement;
+            changed = true;
+        }
+
+        if (treasuryAccountId.HasValue && expense.TreasuryAccountId != treasuryAccountId)
+        {
+            expense.TreasuryAccountId = treasuryAccountId;
+            changed = true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(payload.Reference) && expense.Reference != payload.Reference)
+        {
+            expense.Reference = payload.Reference;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
